When a session times out and clearing its streams or transactions throws, the rest of the timeout handling is skipped. The expired session is then never handed back for removal, and nothing reports why. Every part should be attempted regardless, and each failure should be recorded in the trace.

The timeout handler traces "Session Timeout." and then makes three calls in sequence: StreamService.Clear(), Transactions.Clear() and sessionTimeoutDelegate(this). Nothing separates them, so an exception from an earlier call skips all the later ones. The handler is raised by a System.Timers.Timer, which suppresses exceptions thrown by Elapsed handlers. The failure therefore neither crashes the process nor shows up anywhere. SessionRepository passes a callback that calls DeleteSession for the session's handle, so skipping the delegate most likely leaves a dead session registered there.

Suppose StreamService.Clear() throws an IOException with the message "disk gone". At present the trace shows only "Session Timeout.", the transactions are not cleared and the callback is not invoked. With the new code, an error event follows that starts with "Session Timeout: clearing streams failed: System.IO.IOException: disk gone". Transactions.Clear() and the callback then both run. If nothing throws, the same three calls happen in the same order and the trace gains nothing.

A single try/finally around the two Clear() calls would reach the callback, but a stream failure would still skip the transactions, and the exception would still vanish inside the timer. I prefer to guard each step separately through one small private method, RunTimeoutStep, which takes a description and an Action. Catching Exception is broad, but the timer already discards everything, so tracing the exception only adds information. I log the whole exception rather than its Message, because the stack trace is what identifies the stream or transaction code at fault. The callback goes through the same method, so a failing removal, or a delegate that was never set, is also traced.

A repository whose Clear() fails part way may still hold some objects, and I do not retry it. A test should use a stream that throws when it is cleared, provided Clear() really disposes its entries, which still has to be checked. It should pin down that the transactions are cleared, that the callback receives the session once, and that one error event is traced.

@@ -142,13 +142,13 @@
             Tracer.TraceInformation("Session Timeout.");
 
             // Clean up
-            StreamService.Clear();
+            RunTimeoutStep("clearing streams", () => StreamService.Clear());
             // Only streams and transactions are cleared here, while subscriptions, enumerators and
             // controls stay in their repositories.
-            Transactions.Clear();
-
-            // Call the session repository to remove this service
-            sessionTimeoutDelegate(this);
+            RunTimeoutStep("clearing transactions", () => Transactions.Clear());
+
+            // Call the session repository to remove this service, even if the cleanup failed
+            RunTimeoutStep("timeout callback", () => sessionTimeoutDelegate(this));
 
         }
 
@@ -176,6 +176,22 @@
                 sessionTimer.Dispose();
         }
 
+        /**
+         * Run one step of the timeout handling. The timer swallows exceptions from its handler, so
+         * a failure is traced here and the remaining steps still run.
+         */
+        private void RunTimeoutStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Session Timeout: {0} failed: {1}", description, ex);
+            }
+        }
+
         public EventQueue<Event> EventQueue { get; private set; }
         
         public ObjectRepository<ISubscription> Subscriptions { get; private set; }
